Every service reply goes through this constructor, and parsing does more work than it needs to. Each reply compiles and runs up to three whole-document XPath searches, one per element name, and builds the root search string afresh each time. The child loop builds a node list and an enumerator, and every stored or read value costs two dictionary lookups. Replies should be parsed with less work per call. Which elements are found must not change, and neither may the stored keys and values, the error texts or the results of getVal and getValAsInt.

The constructor runs for every reply, failed or successful, so it sits on the hot path of all request handling. After LoadXml it finds the configured root with SelectSingleNode and the string "//" + ApplicationSettings.XML_ROOTNAME. If that fails it runs a second whole-document search for "//LEGO" and a third for "//ValidationResult". On the normal path it instead runs "//data" from rootNode. Each of these calls parses and compiles an XPath expression, builds a navigator and walks the tree again. The cost grows with the size of the reply and is paid two or three times over.

Every one of these lookups has the same shape: the first element in document order with a given name, anywhere in the document. The leading // makes even the searches started from rootNode begin at the document root. So "//data" can return a data element that lies outside the configured root, and "//ValidationResult" is not limited to the LEGO node. Because the queries are that uniform, a single pre-order walk can record the first element for every name the constructor might need. That replaces two or three separate searches.

I considered keeping XPath and only reusing compiled expressions. XmlNode.SelectSingleNode takes strings, though, and going through navigators and compiled expressions would add more machinery than it saves. Switching to a streaming reader is also not an option. RootNode, DataNode and XmlData are public, and GetToplist enumerates eData.DataNode.ChildNodes, so the XmlDocument has to stay. The walk keeps the document and only changes how the nodes are found.

The new private static helper, findFirstElements, takes the document and the root name and hands back four nodes through out parameters. It walks with FirstChild, NextSibling and ParentNode from DocumentElement, so it allocates no stack and no node lists. An element matches when its LocalName equals the wanted name and its NamespaceURI is empty, which is how an unprefixed XPath name test matches. A reply that puts everything in a default namespace therefore still finds nothing, just as before. Each slot is filled only once, so it holds the first match in document order. The four checks are independent rather than chained, so a configured root name that happens to be "data" or "LEGO" still fills every slot it should.

The walk can also stop early. When the configured root exists, the fallback names are never read, so once both the root and the first data element are known the helper returns. For the common successful reply it stops at the data element itself, before reaching its children. The fallback path has to walk the whole document, but that is one pass where the present code needed three.

The constructor changes very little. rootNode is filled directly as an out argument; passing an instance field as out is legal. The fallback branch takes legoNode and validationNode in place of its two SelectSingleNode calls, and the normal branch takes firstDataNode in place of "//data". The null checks, ErrorText messages, early returns and the handling of the method attribute stay the same. The comment that explained the leading // would be false afterwards, so it now describes the single walk.

The child loop no longer declares an XmlNodeList and picks rootNode.ChildNodes or dataNode.ChildNodes. It picks the parent the same way and iterates from parent.FirstChild along NextSibling. For an element this visits the same children in the same order, and the loop body only reads the nodes. So the debug output and the setVal calls, including the last-one-wins overwrite the existing comment describes, come out identical.

The dictionary helpers also run once per child and once per read. setVal does ContainsKey and then either the indexer or Add, which is two hash lookups that the indexer setter alone covers: it adds a missing key and overwrites a present one. getVal and getValAsInt do ContainsKey followed by the indexer getter, and TryGetValue collapses that into one lookup. A null key still throws ArgumentNullException in all three. A missing key still gives "" or 0, and a non-numeric value still makes int.Parse throw, so the doc comment on getValAsInt stays true.

Take a reply of the form <response method="getStage"><data><stage>3</stage></data></response>, and assume the configured root name is "response". Today the constructor compiles and runs "//response", then compiles and runs "//data", and the loop adds stage with "3". With the helper, one walk records response, then data, and returns before reaching stage. dataNode is the data element, the loop adds stage with "3", and getVal("stage") returns "3" as before.

For <LEGO><ValidationResult>true</ValidationResult></LEGO>, today's code scans the whole document for the configured root and finds nothing. It then searches for LEGO and then for ValidationResult, and stores ValidationResult with "true". After the change, one full walk fills legoNode and validationNode and leaves the root empty. The fallback branch sees the same nodes and stores the same "true". A document with neither root nor LEGO still gets the "Root + LEGO Node was NULL" text prefixed to the incoming ErrorText.

One edge needs care. The old query was built by concatenating XML_ROOTNAME into an XPath string, so a setting that is not a plain element name would behave differently. A null would give "//" and an XPathException, while a path such as "a/b" would mean something else. The setting is probably a single element name, since it is used as one and the fallback is a single name too, but that still has to be checked against the settings. If it holds, the only difference callers see is less work per reply.

Tests should pin down the cases the walk must match exactly. A data element placed before the configured root should still be chosen as dataNode. When there are two data elements, the first in document order should win. A root with no data element should still fill the dictionary from the root's children. A root whose method attribute is "error" should still copy its first child's text into ErrorText. The LEGO fallback with and without ValidationResult should give the existing values and messages. The existing checks on "3", "7", "6", "true" and "balance too low" should pass unchanged.

@@ -71,12 +71,13 @@
 			// the exception reaches whoever constructed this object.
 			xmlDoc.LoadXml (ResponseText);
 
-			// The leading // searches the whole document, so the root need not be the document
-			// element.
-			rootNode = xmlDoc.SelectSingleNode ("//" + ApplicationSettings.XML_ROOTNAME);
+			// One walk over the whole document finds the first element for every name used below,
+			// so the root need not be the document element and no XPath is compiled per reply.
+			XmlNode legoNode, validationNode, firstDataNode;
+			findFirstElements (xmlDoc, ApplicationSettings.XML_ROOTNAME, out rootNode, out legoNode, out validationNode, out firstDataNode);
 			if (rootNode == null) 
 			{
-				rootNode = xmlDoc.SelectSingleNode ("//LEGO");
+				rootNode = legoNode;
 				if(rootNode == null)
 				{
 					ErrorText = "LUFAPI-StateEventData(), Root + LEGO Node was NULL - " + ErrorText;
@@ -84,7 +85,7 @@
 				}
 				else
 				{
-					dataNode  = rootNode.SelectSingleNode("//ValidationResult");
+					dataNode  = validationNode;
 					if(dataNode == null)
 					{
 						ErrorText = "LUFAPI-StateEventData(), LEGO Node found, but ValidationResult was NULL - " + ErrorText;		                   
@@ -115,20 +116,13 @@
 					return;
 				}
 				
-				dataNode = rootNode.SelectSingleNode("//data");
-				
-				XmlNodeList nodes;
-				
-				if(dataNode == null)
-				{
-					nodes = rootNode.ChildNodes;
-				}
-				else
-				{
-					nodes = dataNode.ChildNodes;
-				}
-				
-				foreach(XmlNode node in nodes)
+				dataNode = firstDataNode;
+				
+				// Walk the children through their sibling links, which avoids building a node
+				// list and an enumerator for every reply.
+				XmlNode parent = (dataNode == null) ? rootNode : dataNode;
+				
+				for (XmlNode node = parent.FirstChild; node != null; node = node.NextSibling)
 				{	
 					if (ApplicationSettings.DO_DEBUG)
 					{
@@ -149,24 +143,19 @@
 	
 		public void setVal (string key, string obj)
 		{	
-			if (Data.ContainsKey (key))
-			{
-				Data [key] = obj;
-			} 
-			else 
-			{
-				Data.Add (key, obj);
-			}
+			// The indexer adds a missing key and overwrites a present one in a single lookup.
+			Data [key] = obj;
 		}
 
 		public string getVal(string key)
 		{
-			if (!Data.ContainsKey (key))
-			{
-				return "";	
-			}
-
-			return Data [key];
+			string val;
+			if (!Data.TryGetValue (key, out val))
+			{
+				return "";
+			}
+
+			return val;
 		}
 
 		/// <summary>
@@ -174,11 +163,66 @@
 		/// </summary>
 		public int getValAsInt(string key)
 		{
-			if (!Data.ContainsKey (key))
-			{
-				return 0;	
-			}			
-			return int.Parse (Data [key]);
+			string val;
+			if (!Data.TryGetValue (key, out val))
+			{
+				return 0;
+			}
+			return int.Parse (val);
+		}
+
+		/// <summary>
+		/// Walks the document once in document order and keeps the first element for each name, as
+		/// a "//name" search would: the local name must match and the element has no namespace.
+		/// Stops once root and data are found, since the fallback names are only used without a root.
+		/// </summary>
+		private static void findFirstElements (XmlDocument doc, string rootName, out XmlNode root,
+			out XmlNode lego, out XmlNode validation, out XmlNode data)
+		{
+			root = null; lego = null; validation = null; data = null;
+
+			XmlNode top  = doc.DocumentElement;
+			XmlNode node = top;
+			while (node != null)
+			{
+				if (node.NodeType == XmlNodeType.Element && node.NamespaceURI.Length == 0)
+				{
+					string name = node.LocalName;
+					if (root == null && name == rootName)
+					{
+						root = node;
+					}
+					if (lego == null && name == "LEGO")
+					{
+						lego = node;
+					}
+					if (validation == null && name == "ValidationResult")
+					{
+						validation = node;
+					}
+					if (data == null && name == "data")
+					{
+						data = node;
+					}
+					if (root != null && data != null)
+					{
+						return;
+					}
+				}
+
+				// Next in document order: first child, else the next sibling of this node or of
+				// the nearest ancestor below the document element that has one.
+				if (node.FirstChild != null)
+				{
+					node = node.FirstChild;
+					continue;
+				}
+				while (node != top && node.NextSibling == null)
+				{
+					node = node.ParentNode;
+				}
+				node = (node == top) ? null : node.NextSibling;
+			}
 		}
 
 		public Dictionary<string, string> Data
